A unit's revivals can only run down. AddUnitRelive is public but does nothing when called, so a pickup, skill or event has no way to give a revival back, and a spent one stays spent.

Make AddUnitRelive really grant one revival: never above the unit's maximum, saved with the stored count, shown at once in the target display, and not lost if it arrives before the stored count is read. Designers should also be able to set, per unit, a number of seconds alive after which a spent revival returns. That must be off by default, and units with unlimited revivals must be left alone.

The component carries a revival count in time and a ceiling in maxTime, and its class comment says that UnitIsRelive spends one. The opposite direction exists only as a name: AddUnitRelive is public and has an empty body. Anything that calls it gets silence, which is worse than a missing method, because the call compiles and looks right. There is also a private runTime field, initialised to zero, that suggests a timed element was intended at some point.

I want both halves of giving revivals back in one place: an explicit grant through AddUnitRelive, and a slow return over time that a designer can switch on for a unit. They share the same rules about the ceiling, the saved count and the display, so I route both through one private method, GiveRelive, rather than letting the timer and the public method each change time on their own.

The ceiling is maxTime. I know that the target slot sizes its row of images from maxTime and lights those whose index is below time, so a count above the ceiling would have no image to show it. GiveRelive therefore clamps with Mathf.Min. It must never lower a count, though: a prefab whose time already stands at or above maxTime is simply refused by CanAddRelive, and keeps what it has. A prefab with maxTime left at zero likewise gains nothing, which seems the honest reading of a maximum of zero.

Negative counts need care. A unit with a negative count is never refused a revival, so it is in effect unlimited. Adding one to minus one would give zero and turn the unlimited unit into one with no revivals at all, the reverse of a gift. CanAddRelive requires time to be at least zero for that reason, and both the grant and the timer pass through that check.

The next trap is timing. The saveKey is built in ReliveBaseData, and the comment there says a stored count wins over the inspector value. A grant that arrives earlier would have no key to save under, and its addition to time would be overwritten when a stored count is read. Ignoring early calls would recreate the silent failure I am trying to remove. So I keep an isReady flag, count early grants in waitAdd, and hand them over once the stored count is in place.

Concrete values make the difference clear. With time at 1 and maxTime at 3, calling AddUnitRelive today leaves time at 1 and touches neither the save nor the display. Under the new behaviour time becomes 2, the 2 is written under saveKey, and the slot is told to refresh if one is attached. A further call gives 3, and the one after that changes nothing. For the early case, take a stored count of 2, the same ceiling and two calls before loading: waitAdd holds 2, the load sets time to 2, and the handover gives min(2 + 2, 3), which is 3.

For the timed return I add a public recoverTime in seconds, with zero as its default. Existing prefabs have no value saved for it, so they take zero and Update leaves at its first check; their revivals do not begin to return by themselves. I prefer a plain seconds value to a separate on/off switch, because zero or less already says everything the switch would.

Update uses runTime as the accumulator. It adds Time.deltaTime, so the wait follows the scaled game clock and stops if the time scale is zero. With recoverTime at 30, time at 2 and maxTime at 3, the count becomes 3 once thirty seconds have built up. The overshoot of the last frame is carried over by subtracting recoverTime rather than clearing it. When the count is full, runTime is reset to zero, so a unit cannot bank an hour at full strength and then win a revival back the instant it spends one.

Dead units pause. If the timer ran while IsDead is set, a unit that has just been refused could pick up a revival while lying dead, too late for the decision and confusing on screen. Returning early when IsDead is true keeps the progress made so far and continues after revival. An explicit AddUnitRelive on a dead unit still raises the count, since the caller asked for it, but it does not bring the unit back; Action_Death keeps that decision through UnitIsRelive and SureRelive.

Update reads the unit's state every frame once the timer is on, so I store the State found in ReliveBaseData in mState and use it for the prefabId as well. The readiness check comes first in the condition, which means mState is not read before it is set. A mirror image never reaches that branch, so its flag stays false until the component is destroyed, and it neither times nor grants anything.

The display refresh at the end of UnitIsRelive is now needed in two places, so it moves into ShowReliveTime. I keep its position after SaveUnitHP, because the slot may read other unit data when it refreshes and I see no reason to disturb the order. The partial wait is not saved, only the count: storing it would mean another key in the screen data for a fraction of one revival, so the wait starts again when the unit is loaded.

A test should pin down the grant at one below the ceiling, at the ceiling and above it, and that a count of minus one stays minus one. It should check that the stored value matches time after a grant, and that grants made before loading survive it. For the timer, it should cover recoverTime at zero, a full count, and a dead unit holding its progress. It is also worth checking any existing callers of AddUnitRelive, since their calls now have an effect.

@@ -4,13 +4,22 @@
 /// <summary>
 /// Gives a unit a limited number of revivals, kept per prefab in screen data under relive plus
 /// prefabId. UnitIsRelive spends one, and SureRelive brings the unit back to life with HP restored
-/// and its death flags cleared. Mirror images never use it.
+/// and its death flags cleared. AddUnitRelive gives one back, and with recoverTime set a living unit
+/// also wins spent ones back over time, never above maxTime. Mirror images never use it.
 /// </summary>
 public class Action_Relive : MonoBehaviour
 {
 	public int time;
 	public int maxTime;
+	// Seconds alive needed to win back one revival; zero or less turns this off.
+	public float recoverTime = 0;
+	// Seconds already waited for the next revival.
 	float runTime = 0;
+	// True once saveKey is set and time holds the stored count.
+	bool isReady = false;
+	// Revivals given before the stored count was read.
+	int waitAdd = 0;
+	State mState;
 	float deathTime = 0;
 	string saveKey;
 	public UITargetSlot infoShow;
@@ -41,6 +50,27 @@
 		ReliveBaseData();
 	}
 
+	void Update()
+	{
+		// A dead unit keeps what it has waited so far but gains nothing more.
+		if(!isReady || recoverTime <= 0 || mState.IsDead)
+		{
+			return;
+		}
+		if(!CanAddRelive())
+		{
+			// Nothing to win back, so the next wait starts from zero.
+			runTime = 0;
+			return;
+		}
+		runTime += Time.deltaTime;
+		if(runTime >= recoverTime)
+		{
+			runTime -= recoverTime;
+			GiveRelive(1);
+		}
+	}
+
 	void ReliveBaseData()
 	{
 		if(GetComponent<MirrorImage>())
@@ -49,7 +79,8 @@
 		}
 		else
 		{
-			saveKey = "relive" + GetComponent<State>().prefabId;
+			mState = GetComponent<State>();
+			saveKey = "relive" + mState.prefabId;
 			Data.screenInfo.AddScreenKey(saveKey);
 			// A stored count wins over the inspector value; the first time, the inspector value is
 			// stored.
@@ -60,6 +91,12 @@
 			else
 			{
 				Data.screenInfo.SetInt(saveKey,time);
+			}
+			isReady = true;
+			if(waitAdd > 0)
+			{
+				GiveRelive(waitAdd);
+				waitAdd = 0;
 			}
 		}
 	}
@@ -93,8 +130,43 @@
 		state.EffectListEmission(true);
 	}
 
+	/// <summary>
+	/// Gives the unit one revival, never above maxTime. A call made before the stored count is read
+	/// is kept and applied afterwards.
+	/// </summary>
 	public void AddUnitRelive()
 	{
+		if(!isReady)
+		{
+			++waitAdd;
+			return;
+		}
+		GiveRelive(1);
+	}
+
+	bool CanAddRelive()
+	{
+		// A negative count is unlimited; adding to it could bring it to zero and end that.
+		return time >= 0 && time < maxTime;
+	}
+
+	void GiveRelive(int count)
+	{
+		if(!CanAddRelive())
+		{
+			return;
+		}
+		time = Mathf.Min(time + count,maxTime);
+		Data.screenInfo.SetInt(saveKey,time);
+		ShowReliveTime();
+	}
+
+	void ShowReliveTime()
+	{
+		if(infoShow)
+		{
+			infoShow.TargetReliveUpdate(gameObject);
+		}
 	}
 
 	public bool UnitIsRelive()
@@ -108,10 +180,7 @@
 		Data.screenInfo.SetInt(saveKey,time);
 		State state = GetComponent<State>();
 		SaveMapUnit.SaveUnitHP(state.prefabId,state.HPBase + state.HPMagic);
-		if(infoShow)
-		{
-			infoShow.TargetReliveUpdate(gameObject);
-		}
+		ShowReliveTime();
 		return true;
 	}
 }
